An engineer who has paired an LLA block with a restart function block has no direct way to take that pairing back. The pairing ends when another restart is chosen or when one of the two blocks is deleted, and neither fits someone who simply wants the LLA block to stand alone again. Please give the view model an action a view can bind to that unpairs the selected restart and resets its parameters. It should be available only while a restart is selected, keep that state current, and stop acting once the view model has been cleaned up.

The header comment sums up the contract: selecting a restart writes this block's instance ID and 10 into the restart's Param1 and Param3, deselecting it resets them, and the pairing is cleared when either block is deleted. So the notion of deselecting already exists, but it exists only as assigning null to SelectedRestart. Nothing here offers that to a user as an action in its own right.

That matters because the selection comes from a grouped list of available restarts, which a view most likely binds to a combo box. Such a control moves easily from one item to another, but has no gesture of its own for moving back to nothing. Unless the list carries an empty entry, which I doubt given that its entries stand for restart blocks, the user can only swap one restart for another or delete a block.

A concrete case shows the gap. Say this block has instance ID 7 and restart A is selected, so A holds 7 in Param1 and 10 in Param3. Today, if the user decides the LLA block should have no restart, the nearest move is picking restart B. That resets A, but B now holds 7 and 10, so the pairing has moved instead of ending. Deleting A does end it, at the cost of a block that may be wired up elsewhere.

With the new ClearRestartCommand the same situation takes one step. Executing it assigns null to SelectedRestart, A's two parameters are reset, and no other restart receives 7 and 10. SelectedRestart raises its change notification as it does for any change, so a bound combo box goes blank and the configuration is marked dirty, which is right because the logic really has changed.

I route the command through the property setter and do not repeat the reset beside it. The handler for a deleted restart already does exactly this with SelectedRestart = null, and its comment says that clearing through the setter also resets the parameters and unhooks the handler. A second path that reset the parameters itself would have to be kept in step with the setter for good, and forgetting the unhooking would leave a stale subscription.

An alternative would be an artificial "none" entry in the restart list. I decide against it because the items are wrappers around function blocks, and the code here reaches through SelectedRestart.FunctionBlockVm without checking it. An entry with no block behind it would need special treatment wherever the selection is used, and it would change what every present consumer of the list receives. A separate command leaves the list and its contents alone.

For the command itself I write a small private nested class that implements ICommand. The program probably has some general relay command somewhere, but I have not confirmed its name or signature, and the standard interface is small enough that depending on a guess is not worth it. The public property is typed as ICommand, so replacing the nested class later would not affect any binding. It needs System for the event types and System.Windows.Input for the interface.

Availability has to follow the selection, otherwise a button would stay enabled with nothing to clear, or stay grey after a restart is picked. The setter is the one place where the selection changes, so I raise CanExecuteChanged there, right after the property notification. That covers a choice by the user, the deletion of the paired restart and the command's own effect, since each of them ends in the setter. With no restart selected, CanExecute answers false; with A selected it answers true; after clearing it is false again.

I create the command on the first read of the property and not in the constructor. A base constructor could conceivably reach an overridden member that sets SelectedRestart before this class's constructor body has run, and I have not checked whether any does. With lazy creation the notifying method only has to treat a missing command as having nobody to tell, which is true: if no view has read the property, no button is waiting for the event.

Cleanup needs some thought. It unhooks the delete event but leaves SelectedRestart as it is, so a command that looked only at the selection would still answer true afterwards. A button that outlives the view model for a moment could then reset the parameters of a restart belonging to a live configuration. I therefore record that cleanup has happened, let that switch the command off, and raise the event so bound controls grey out. Because the flag lives in the view model and not in the command, it also holds for a command first requested after cleanup.

ClearRestart checks the same condition again before it touches the selection. WPF buttons ask CanExecute before executing, but other callers of an ICommand need not, and the check is what makes the promise about cleanup hold for them too. I leave SelectedRestart itself unrestricted after cleanup, since other code may assign it during teardown and that should behave as it does today.

LLAFunctionWithRestartConfigVmV10 derives from this class, so it inherits the command without any work of its own. Everything it could use before keeps its name and signature, and the additions other than the command property are private. What remains outside this class is the view: a button bound to ClearRestartCommand still has to be placed there, and until then users see no difference.

A test should pin the pairing round trip: with instance ID 7, select a restart, check that Param1 is 7 and Param3 is 10, execute the command, then check that SelectedRestart is null and the restart's parameters are back at their reset state. It should also check that CanExecute turns from false to true to false along the way, with CanExecuteChanged raised at both turns. A last case selects a restart, runs cleanup and then executes the command, expecting the restart to keep 7 and 10. Selecting the same restart again after clearing is worth a check as well, as it should pair just as it did the first time.

@@ -2,10 +2,13 @@
  * Configures an LLA block that is paired with a restart function block. The restart is chosen from
  * a grouped list of restarts that the editor reports as available for this block's instance ID.
  * Selecting one writes this block's instance ID and 10 into the restart's Param1 and Param3, and
- * deselecting it resets them. The pairing is cleared when either block is deleted. SetConfigData
- * restores the pairing from the editor's record after the base parameters are loaded.
+ * deselecting it resets them. The pairing is cleared when either block is deleted, or on request
+ * through ClearRestartCommand, which leaves both blocks in place. SetConfigData restores the
+ * pairing from the editor's record after the base parameters are loaded.
  */
+using System;
 using System.Windows.Data;
+using System.Windows.Input;
 using TORLELIX.SLE.Globalization;
 using TORLELIX.SLE.Interfaces;
 
@@ -46,6 +49,12 @@
         }
 
         FunctionBlockItemVm selectedRestartVm_;
+
+        // Created on the first read of ClearRestartCommand; null until then.
+        RestartClearingCommand clearRestartCommand_;
+
+        // Set by Cleanup; from then on the command no longer changes the pairing.
+        bool cleanupDone_;
 
         public FunctionBlockItemVm SelectedRestart
         {
@@ -86,6 +95,7 @@
                     }
 
                     OnPropertyChangedAndTriggerDirty("SelectedRestart");
+                    NotifyClearRestartChanged();
                 }
             }
         }
@@ -97,6 +107,45 @@
         private void RestartBlockVm_DeleteEvent(VMBase sender)
         {
             SelectedRestart = null;
+        }
+
+        /// <summary>
+        /// Unpairs the selected restart without choosing another one or deleting a block. Can be
+        /// executed only while a restart is selected and the view model is not cleaned up.
+        /// </summary>
+        public ICommand ClearRestartCommand
+        {
+            get
+            {
+                if (clearRestartCommand_ == null)
+                {
+                    clearRestartCommand_ = new RestartClearingCommand(this);
+                }
+                return clearRestartCommand_;
+            }
+        }
+
+        private bool CanClearRestart
+        {
+            get { return !cleanupDone_ && selectedRestartVm_ != null; }
+        }
+
+        private void ClearRestart()
+        {
+            if (CanClearRestart)
+            {
+                //the setter resets the restart's parameters and unhooks the delete event
+                SelectedRestart = null;
+            }
+        }
+
+        private void NotifyClearRestartChanged()
+        {
+            // Without a command nobody has subscribed yet.
+            if (clearRestartCommand_ != null)
+            {
+                clearRestartCommand_.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -123,11 +172,49 @@
         {
             base.Cleanup();
 
+            //the selection is kept, so the command has to be switched off explicitly
+            cleanupDone_ = true;
+            NotifyClearRestartChanged();
+
             if (SelectedRestart != null)
             {
                 //unhook the fb delete event
                 SelectedRestart.FunctionBlockVm.DeleteEvent -= RestartBlockVm_DeleteEvent;
             }
         }
+
+        /// <summary>
+        /// Command behind ClearRestartCommand; the command parameter is ignored.
+        /// </summary>
+        private sealed class RestartClearingCommand : ICommand
+        {
+            readonly LLAFunctionWithRestartConfigVM owner_;
+
+            public RestartClearingCommand(LLAFunctionWithRestartConfigVM owner)
+            {
+                owner_ = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return owner_.CanClearRestart;
+            }
+
+            public void Execute(object parameter)
+            {
+                owner_.ClearRestart();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
